The tournament tests only ever play a perfect match. Every quiz is answered correctly, so the posted answers are all ones, and the score check counts answers given, not answers that were right. A game that scored wrong answers, or reported them as right, would still pass.

We want the tests to be able to answer chosen questions wrongly, and a tournament match played that way in both the first and the second battle. The posted answers should match what was tapped, battle by battle, and a miss should add nothing to the score. The perfect match should check its taps too.

The tournament match is driven by PlayToResult, which picks a genre, reads correctNumber from the answer panel and presses that button. It has no way to press anything else, and it returns nothing. So the only match these tests can play is one where every answer is right, and the caller learns what was tapped only from what the game later reports about itself.

That makes the checks after the match weaker than they look. The qr value has to match a pattern of ones in two battles, and the expected scores come from the lengths of the split qr string. With qr 1,1,1|1,1 the lengths give 0, 3 and 5, which is what the score lines should read. But a length counts answers, not right answers. As long as all answers are right the two are the same number, so a game that gave a point for every answer, right or wrong, would satisfy the same lines.

The same goes for the posted string. A game that always wrote a 1, whatever the player tapped, would pass the pattern. To tell these apart I need a match with at least one wrong tap, and a record of the taps that does not come from the game's own report.

The first part is a choice of which answers to miss. I let PlayToResult take the numbers of the missed answers as a trailing params array, counted from zero over the whole quest. A call with just the run and the log passes an empty array and taps the right answer each time, as it does now. I prefer this to a single optional number with a magic value for "none", and to a second method that plays badly, because that one would have to copy the whole waiting loop.

Choosing the wrong button needs a little care, since correctNumber counts from zero and the buttons from one. With a correctNumber of 2 the present line presses Answer3, and it still does when the answer is not to be missed. For a miss I take the next position modulo four, so 2 becomes 3 and the button is Answer4, while a correctNumber of 3 wraps to 0 and the button is Answer1. The panel is called Quiz_Answers4 and its component Answers4, so I take it that there are always four buttons; that is an inference from the names.

The second part is the record. PlayToResult returns a list of battles, each a list of booleans with true for a right tap. The number of the next answer is simply the sum of the counts so far, so the choice of misses and the record cannot drift apart, and I need no separate counter.

An answer goes into the record only if the quiz state leaves Quiz within the wait that already follows the tap. If the tap is ignored and the state stays put, nothing is recorded and the same number is tried again on a later turn. Recording before the wait would count a tap that never landed, and the comparison with the posted answers would then fail for a reason that has nothing to do with the game.

Battles are split at the PvnResult report, which the loop already closes between them. Two things could spoil that split. The report might need a second tap before it disappears, which would open a second, empty battle, so I start a new one only when the current one has answers. A report might also be closed after the last battle, which would leave an empty list at the end, so I drop empty battles before returning.

The tests that play a match then need the same few steps: press the battle button and wait for the quest scene, pull qr out of the posted data, and read the score lines. I move these into small helpers, so that the perfect match and the new case cannot end up reading the data differently. The strings they look for stay exactly as they are, including the limit of 20 on the wait for the scene change and the cut at the first newline of each score line.

For the perfect match I keep every check: the single log request, the pattern of ones and the expected scores. I add one comparison, that the right and wrong answers read from qr equal the recorded taps. With qr 1,1,1|1,1 and taps of three and two right answers this holds. If the game dropped an answer or put one in the wrong battle while still writing only ones in two groups, the pattern would let it through and the comparison would not.

The new case runs twice. Missing answer 0 puts the miss in the first battle. Missing answer 3 should put it in the second, because the comment in the present test has the first battle won with three right answers. I pass the expected battle along with the answer number and assert it, so if the game's balance ever changes, the case says so plainly instead of quietly testing the first battle twice. I also assert that exactly one tap was wrong and that it was the chosen one; without that a run that never missed would look like a success.

Take the second case as an example. If the first battle ends after three right answers and the second takes a miss and then two right ones, the taps are three trues, then false, true, true. The expected scores are 3 and then 5. Counting lengths, as the present expectation does, would give 3 and 6, so this is exactly where the two readings part. For that reason the new case counts the true taps and never the length of qr.

What I do not know for certain is how the game writes a wrong answer in qr. The present comment ties a 1 to a right answer, and a 0 for a wrong one is likely, but I have no need to rely on it. Anything that is not a 1 reads as wrong, which still pins the position and the battle of the miss. It is also an assumption that one miss does not lose the match; the case requires two battles, the posted log and the move to the result scene, so it would show if that were false.

I stop the new case at the result scene. The order, points and event totals after it are checked in the perfect match, and they probably come from the test server's prepared replies, so walking through those screens again would cost run time and say nothing about a miss. The opening comment also has to mention that answers can be missed and that the taps come back, since it describes what PlayToResult does.

@@ -2,10 +2,12 @@
  * Drives the game through the guild's tournament, its event ranking and an event dungeon with
  * GameRun, asserting on the requests the server recorded and on the text lines the run saw.
  * ToGuild opens the guild screen from the world. Sent filters the recorded requests by path
- * prefix. PlayToResult answers quizzes until a given battle log is posted. Each test opens the
- * guild first, taps through the screens, then checks the requests and lines, so a test's asserts
- * only hold in the order the taps bring them.
+ * prefix. PlayToResult answers quizzes until a given battle log is posted; it answers right unless
+ * told which answers to miss, and gives back what it tapped. Each test opens the guild first, taps
+ * through the screens, then checks the requests and lines, so a test's asserts only hold in the
+ * order the taps bring them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -41,9 +43,39 @@
 	/// </summary>
 	static QuizManager.State Quiz => EL_Singleton<QuizManager>.Instance != null ? EL_Singleton<QuizManager>.Instance.state : QuizManager.State.Wait;
 
-	// The player picks the first genre and taps the right answer, until the battle log is sent.
-	static void PlayToResult(GameRun run, string log)
-	{
+	/// <summary>
+	/// Presses battle in the guild and waits until the match found leads into the quest scene.
+	/// </summary>
+	static void ToMatch(GameRun run)
+	{
+		run.Type("press GuildMain(Clone) OnPressedBattle m_battleButton");
+		Assert.True(run.RunUntil(() => run.Saw("State.CHANGE_SCENE_INVOKE[BEGIN]:GUILD_MAIN->QUEST"), 20));
+	}
+
+	/// <summary>
+	/// The post data of the finished quest holds qr, the answers per battle: answers split by
+	/// commas, battles by a bar.
+	/// </summary>
+	static string PostedAnswers(GameRun run) => System.Text.RegularExpressions.Regex.Match(run.Lines("post data:{\"questfinished\":true,").Single(), "\"qr\":\"([^\"]*)\"").Groups[1].Value;
+
+	/// <summary>
+	/// Reads a qr in the shape PlayToResult gives back: a 1 is a right answer, all else a wrong one.
+	/// </summary>
+	static List<List<bool>> ReadAnswers(string qr) => qr.Split('|').Select(b => b.Split(',').Select(a => a == "1").ToList()).ToList();
+
+	/// <summary>
+	/// The first line of each score text shown beside the rivals, in the order they came.
+	/// </summary>
+	static string[] ScoreLines(GameRun run) => run.Lines("rivalText: ").Select(l => l.Split('\n')[0]).ToArray();
+
+	/// <summary>
+	/// The player picks the first genre and taps an answer, until the battle log is sent. The
+	/// answer is the right one unless its number, counted from zero over the whole quest, is in
+	/// misses. Gives back the taps that landed, battle by battle, true for a right one.
+	/// </summary>
+	static List<List<bool>> PlayToResult(GameRun run, string log, params int[] misses)
+	{
+		var battles = new List<List<bool>> { new List<bool>() };
 		// At most 40 turns; each turn is one genre pick and one answer, or one closed report.
 		for (int turn = 0; turn < 40 && Sent(run, log).Length == 0; turn++)
 		{
@@ -55,19 +87,26 @@
 			if (GameObject.Find("PvnResult(Clone)") != null)	// the report between battles: a tap closes it
 			{
 				run.Type("press PvnResult(Clone) OnPushClose PvnResult(Clone)");
+				// A report that needs a second tap must not start a second battle.
+				if (battles.Last().Count > 0) battles.Add(new List<bool>());
 				continue;
 			}
 			run.Type("press BattleUI(Clone) OnGenrePressed Genre1");
 			if (!run.RunUntil(() => Quiz == QuizManager.State.Quiz && GameObject.Find("Quiz_Answers4(Clone)") != null, 5)) continue;	// a tap before the panels settle is ignored
 			run.RunUntil(() => false, 1);
 			// correctNumber counts from zero and the buttons from one, so a correctNumber of 2
-			// taps Answer3.
+			// taps Answer3, or Answer4 for a miss; a miss after the last button taps Answer1.
 			int right = GameObject.Find("Quiz_Answers4(Clone)").GetComponent<Quiz.Answers4>().correctNumber;
-			run.Type("press Quiz_Answers4(Clone) OnAnswerPressed Answer" + (right + 1));
+			bool miss = misses.Contains(battles.Sum(b => b.Count));
+			int tapped = miss ? (right + 1) % 4 : right;
+			run.Type("press Quiz_Answers4(Clone) OnAnswerPressed Answer" + (tapped + 1));
 			// Waiting for the state to leave Quiz lets the answer land before the next turn looks
-			// for the genre choice.
-			run.RunUntil(() => Quiz != QuizManager.State.Quiz, 10);
+			// for the genre choice; a tap that does not land is not counted.
+			if (run.RunUntil(() => Quiz != QuizManager.State.Quiz, 10)) battles.Last().Add(!miss);
 		}
+		// A report closed after the last battle leaves an empty one behind.
+		battles.RemoveAll(b => b.Count == 0);
+		return battles;
 	}
 
 	[Fact]
@@ -78,22 +117,21 @@
 		Assert.StartsWith("POST /guild/info?a=1 ", Sent(run, "/guild/info").Single());
 		Assert.True(run.Saw("m_masterNameText: Master Grey") && run.Saw("m_rankText: Novice") && run.Saw("m_battlePointText: 0 / 100"));
 
-		run.Type("press GuildMain(Clone) OnPressedBattle m_battleButton");
-		Assert.True(run.RunUntil(() => run.Saw("State.CHANGE_SCENE_INVOKE[BEGIN]:GUILD_MAIN->QUEST"), 20));
+		ToMatch(run);
 		// Pressing battle asks for one matching, then for the step deck with qsi=9001.
 		Assert.Single(Sent(run, "/pvn/getmatching"));
 		Assert.EndsWith("&qsi=9001", Sent(run, "/quest/getpvnstepdeck").Single());
 		Assert.Equal(GameManager.QUEST_MODE.PVN, EL_Singleton<GameManager>.Instance.GetQuestMode());
 		Assert.True(run.Saw("Rival Ann 0") && run.Saw("Rival Bob 0"));
 
-		PlayToResult(run, "/battlelog/pvn");
+		var played = PlayToResult(run, "/battlelog/pvn");
 		Assert.Single(Sent(run, "/battlelog/pvn"));
-		// The post data of the finished quest holds qr, the answers per battle: answers split by
-		// commas, battles by a bar. With qr 1,1,1|1,1 the rival lines read 0, 3 and 5.
-		string qr = System.Text.RegularExpressions.Regex.Match(run.Lines("post data:{\"questfinished\":true,").Single(), "\"qr\":\"([^\"]*)\"").Groups[1].Value;
+		// With qr 1,1,1|1,1 the rival lines read 0, 3 and 5.
+		string qr = PostedAnswers(run);
 		Assert.Matches("^1(,1)*\\|1(,1)*$", qr);	// sent encrypted: every answer right, two battles
+		Assert.Equal(played, ReadAnswers(qr));	// no tap lost, none in the wrong battle
 		// The player's score beside the rivals is the right answers so far: the answer that wins a battle counts once.
-		Assert.Equal(new[] { "rivalText: 0", "rivalText: " + qr.Split('|')[0].Split(',').Length, "rivalText: " + qr.Split(',', '|').Length }, run.Lines("rivalText: ").Select(l => l.Split('\n')[0]));
+		Assert.Equal(new[] { "rivalText: 0", "rivalText: " + qr.Split('|')[0].Split(',').Length, "rivalText: " + qr.Split(',', '|').Length }, ScoreLines(run));
 		Assert.True(run.RunUntil(() => run.Saw("State.CHANGE_SCENE_INVOKE[BEGIN]:QUEST->RESULT"), 20));
 		Assert.True(run.Saw("title: PVN_RESULT_INTERRIM") && run.Saw("title: PVN_RESULT_FINAL"));
 		// The interim and final result screens play out here before OK is pressed.
@@ -107,6 +145,32 @@
 		run.RunUntil(() => false, 2);
 		run.Type("press GuildEventResult(Clone) OnPressedOK button_ok");
 		Assert.True(run.RunUntil(() => run.Saw("State.CHANGE_SCENE_INVOKE[BEGIN]:RESULT->GUILD_MAIN"), 20));
+	}
+
+	// One wrong tap in a match: the posted answers hold it in its place, and the score leaves it out.
+	[Theory]
+	[InlineData(0, 0)]	// the very first answer
+	[InlineData(3, 1)]	// three right answers win the first battle, so this one opens the second
+	public void AMissedAnswerIsPostedInItsPlaceAndScoresNothing(int missed, int battle)
+	{
+		using var run = ToGuild();
+		ToMatch(run);
+
+		var played = PlayToResult(run, "/battlelog/pvn", missed);
+		Assert.Single(Sent(run, "/battlelog/pvn"));
+		Assert.Equal(2, played.Count);
+		// The chosen answer, and no other, was tapped wrong, in the battle it was meant for.
+		var taps = played.SelectMany(b => b).ToList();
+		Assert.Single(taps, right => !right);
+		Assert.Equal(missed, taps.IndexOf(false));
+		Assert.Equal(battle, played.FindIndex(b => b.Contains(false)));
+
+		Assert.Equal(played, ReadAnswers(PostedAnswers(run)));
+		// Only the right answers count here, so the length of qr would be one too many.
+		int first = played[0].Count(right => right);
+		int both = taps.Count(right => right);
+		Assert.Equal(new[] { "rivalText: 0", "rivalText: " + first, "rivalText: " + both }, ScoreLines(run));
+		Assert.True(run.RunUntil(() => run.Saw("State.CHANGE_SCENE_INVOKE[BEGIN]:QUEST->RESULT"), 20));
 	}
 
 	[Fact]
